The push registration's settings access is harder to maintain than it should be. The names of the three stored settings are typed out separately wherever they are loaded, saved and deleted, and saving and deleting each spell out their own sequence of writes. A typo or a forgotten setting in one of them would leave stale data behind without any error. The expiry handling is also wordier than its rules require. Make each name and the write sequence live in one place and simplify the expiry logic. Stored names, stored values, results and the public members must stay as they are.

The class keeps three values in the app's settings: the registration id, the PNS handle and the expiry as ticks. Load, Save and Delete each repeat the literals "RegistrationId", "PnsHandle" and "ExpirationTime", and Save even has the expiry name twice, once per branch. The compiler cannot help if one of these drifts. A misspelt name in Delete, for instance, would leave the old value in place while everything still builds.

Save and Delete are also the same operation with different values. Both write the id, then the handle, then the expiry, and Delete simply writes null for all three. Save already has a null case of its own for the expiry, so the knowledge of how an absent expiry is stored sits in two methods. Anyone who adds a fourth stored value has to remember both, and missing it in Delete is the easy mistake, because nothing fails at that moment.

I give the three names private constants and put the write sequence in one private static method, Write, which takes the id, the handle and a nullable expiry. Save passes its properties and Delete passes three nulls. The constants hold exactly the strings used today, since values already saved on devices depend on them. They are private and carry no DataMember attribute, so the data contract is untouched.

One alternative is to have Delete create an empty PushRegistration and call Save on it. That needs no new method, but it builds a resource object only to say "nothing", and it would tie clearing to whatever defaults the properties have. A static method with explicit arguments says what is written. Constants alone would be the smallest step, but they would leave the two write sequences side by side, and that is the part most likely to diverge.

The null write for the expiry needs some care. Save passes a bare null while Delete passes a null cast to string, so the settings interface probably has one overload for strings and another for integers. With such overloads a bare null can only bind to the string one, which makes both forms the same call. I keep the cast form in Write because it is already used for this very setting and leaves no doubt about which overload is meant. The declaration of ISettings is worth a quick look to confirm this.

In Load, the expiry is worked out inside the object initializer by a conditional that mixes a type pattern, a range check and a cast of null to DateTime?. I move it to ReadExpirationTime, which returns a DateTime when the tick count is zero or more and null otherwise. I keep the `is long` pattern instead of assigning to a plain long, because it works whether GetInt64 returns a long or a nullable one. The initializer then reads as three plain assignments, and the local that was only returned can go. The reads still happen in the same order, and an empty handle still ends Load before the other two are touched.

IsExpired tests for null and then compares, but comparing a nullable DateTime with `<` already gives false when the value is null. With ExpirationTime null, the present getter takes the first branch and returns false, and the bare comparison returns false as well. With a time one minute in the past both give true, and with one minute in the future both give false. I reword the comment so that it explains where the null case is decided, since that is no longer spelled out in the expression.

For a concrete round trip, take id "r1", handle "h1" and an expiry of 1 January 2024 at midnight. Save today writes "r1", "h1" and 638396640000000000, and Write produces the same three values in the same order. Load turns that number back into the same date in both forms. If the expiry setting is absent, the default of -1 fails the `>= 0` check and the result is null before and after. A stored 0 passes the check and gives DateTime.MinValue in both. The DateTime is still built from ticks alone, so its Kind is unspecified as it is now, and I leave that as it stands.

Tests should pin this down with a fake settings object: a round trip with an expiry and one without, the exact three names that get written, and Load returning null after Delete. One more case should save with an expiry and then save again without one, checking that the old ticks do not survive. Callers need no adjustment: RegisterForPushNotifications takes a PushRegistration and sets its DeviceId, and neither the type nor that property changes. The new members are all private, so nothing outside the class can come to depend on them.

@@ -15,6 +15,11 @@
    [DataContract]
    public class PushRegistration : BaseResource
    {
+      // Keys of the stored values. Registrations already saved on devices depend on these names.
+      private const string RegistrationIdKey = "RegistrationId";
+      private const string PnsHandleKey = "PnsHandle";
+      private const string ExpirationTimeKey = "ExpirationTime";
+
       public override string ResourceName
       {
          get { return "MobileClientRuntime.svc/PushRegistry"; }
@@ -40,37 +45,29 @@
 
       public bool IsExpired
       {
-         // With no expiry time set, the registration never counts as expired. Otherwise the stored
-         // time is compared with local DateTime.Now.
-         get { return ExpirationTime == null ? false : ExpirationTime < DateTime.Now; }
+         // The comparison is false when no expiry time is set, so such a registration never counts
+         // as expired. Otherwise the stored time is compared with local DateTime.Now.
+         get { return ExpirationTime < DateTime.Now; }
       }
 
       public static PushRegistration Load(ISettings settings)
       {
-         string pnsHandle = settings.Get("PnsHandle");
+         string pnsHandle = settings.Get(PnsHandleKey);
          // A missing or empty PNS handle means no registration is stored, and null is returned.
          if (string.IsNullOrEmpty(pnsHandle))
             return null;
 
-         PushRegistration pushRegistration = new PushRegistration
+         return new PushRegistration
          {
-            RegistrationId = settings.Get("RegistrationId"),
+            RegistrationId = settings.Get(RegistrationIdKey),
             PnsHandle = pnsHandle,
-            ExpirationTime = settings.GetInt64("ExpirationTime", -1) is long expirationTime && expirationTime >= 0 ?
-               new DateTime(expirationTime) : (DateTime?)null,
+            ExpirationTime = ReadExpirationTime(settings),
          };
-         return pushRegistration;
       }
 
       public void Save(ISettings settings)
       {
-
-         settings.Set("RegistrationId", RegistrationId);
-         settings.Set("PnsHandle", PnsHandle);
-         if (ExpirationTime.HasValue)
-            settings.Set("ExpirationTime", ExpirationTime.Value.Ticks);
-         else
-            settings.Set("ExpirationTime", null);
+         Write(settings, RegistrationId, PnsHandle, ExpirationTime);
       }
 
       /// <summary>
@@ -78,9 +75,30 @@
       /// </summary>
       public static void Delete(ISettings settings)
       {
-         settings.Set("RegistrationId", (string)null);
-         settings.Set("PnsHandle", (string) null);
-         settings.Set("ExpirationTime", (string)null);
+         Write(settings, null, null, null);
+      }
+
+      /// <summary>
+      /// Reads the expiry time. A missing or negative tick count means that none is stored.
+      /// </summary>
+      private static DateTime? ReadExpirationTime(ISettings settings)
+      {
+         if (settings.GetInt64(ExpirationTimeKey, -1) is long ticks && ticks >= 0)
+            return new DateTime(ticks);
+         return null;
+      }
+
+      /// <summary>
+      /// Writes all three keys. A null value clears its key.
+      /// </summary>
+      private static void Write(ISettings settings, string registrationId, string pnsHandle, DateTime? expirationTime)
+      {
+         settings.Set(RegistrationIdKey, registrationId);
+         settings.Set(PnsHandleKey, pnsHandle);
+         if (expirationTime.HasValue)
+            settings.Set(ExpirationTimeKey, expirationTime.Value.Ticks);
+         else
+            settings.Set(ExpirationTimeKey, (string)null);
       }
    }
 }
